Text assigned to the DMP header is meant to go straight into XML markup, but only the reserved markup characters are handled. A NUL, another control character that XML 1.0 forbids, half of a surrogate pair, or U+FFFE or U+FFFF stays in the stored text, and a single one makes the whole document unreadable for a parser.

Header values should never contain such characters. They should be dropped, except that a vertical tab or form feed should become a space so that words stay apart. Text that is already valid must be stored exactly as today, and no assignment should start to fail.

EscapeXML is the one place where a string becomes the stored form of a header value. Today it returns null for null and otherwise returns SecurityElement.Escape(value). Escape replaces the ampersand, the two angle brackets and the two kinds of quote with entities, and it copies every other character as it is. The class relies on that result being ready for markup, and for most input it is.

The gap is that being ready for markup needs two things, and only one is done. The reserved characters have to be encoded, but the text must also consist of characters that XML 1.0 permits at all. Below U+0020 only tab, line feed and carriage return are permitted. Surrogate code units are permitted only as a proper pair, and U+FFFE and U+FFFF are never permitted. Escape enforces none of this.

Such characters are easy to pick up. Fixed-width fields padded with NUL, text pasted from a word processor with a vertical tab as a soft line break, and strings cut in the middle of a surrogate pair are the usual ways. I do not know which of these reach the header in practice, but nothing in EscapeXML stops any of them. The cost is out of proportion to the cause, because one bad character in one field makes a conforming parser reject the whole document.

Take the input "Haus A & B" followed by a NUL. Under the present lines the result is "Haus A &amp; B" still followed by the NUL, which looks correct in most viewers and fails in the parser. Under the new lines the NUL is dropped first and Escape then sees "Haus A & B", so the stored text is "Haus A &amp; B" and nothing else.

Encoding the character instead of dropping it is not an option. XML 1.0 rejects the numeric reference &#0; just as it rejects the raw NUL, and the same holds for the other forbidden code points. Something has to leave the text, so the only question is what takes its place.

For most of these characters nothing should take their place. A NUL at the end of a name or inside an identifier carries no meaning, and a visible substitute would put a wrong character into a value that is otherwise right. Vertical tab and form feed are different, because they separate words. "Station 3", a vertical tab and "Haus B" currently keeps the forbidden vertical tab. Plain dropping would give "Station 3Haus B", so I write a space and get "Station 3 Haus B".

I also consider throwing on invalid input and decide against it. Escape passes these characters through without complaint, so an assignment that works today would suddenly raise an exception in code that has no reason to expect one. DmpService creates a HeaderElementPreQ42014.Person with its parameterless constructor and presumably fills it through the properties, and that style of use has to keep working unchanged.

The work belongs in EscapeXML and not in individual setters. It is shared by the outer class and the nested classes, so one change there covers every value that passes through it, and no property can be forgotten. The order matters as well: cleaning runs on the raw text and Escape runs on the cleaned text, so the cleaning step never has to reason about entities.

I split the cleaning into two helpers. ValidXmlCharLength answers one question about one position: it returns 1 for a permitted single character, 2 for a complete surrogate pair, and 0 for anything forbidden. RemoveInvalidXmlChars walks the string with that answer. The framework has ready-made checks in XmlConvert, but the relevant ones arrive only with .NET Framework 4, and I would have to check the target version before relying on them. The rule is short enough to state here.

The surrogate case needs care, because judging single char values would either let a broken half through or destroy a valid character outside the basic plane. char.IsSurrogatePair(value, index) returns false when the high half is the last character, when the next character is not a low half, and when the walk stands on a low half without a partner. So "A" followed by a lone U+D83D becomes "A", while U+D83D followed by U+DE00 is kept whole and the index moves on by 2.

Valid text should cost little and must not change. RemoveInvalidXmlChars first advances to the first forbidden position, and if it reaches the end it returns the very string it was given. Escape then receives the same input as today and gives the same output. Only a string with a forbidden character pays for a StringBuilder, which starts with the valid prefix that has already been checked. An empty string takes the short path too.

A string made up only of dropped characters, such as a single NUL, becomes an empty string and not null. I keep that distinction on purpose: null here means that no value is set, and EscapeXML should not turn an assigned value into an unset one. For Telecom this means that such an entry stays in the list as an empty string, so the number and order of the entries match what the caller assigns.

Telecom also keeps its existing limit. Its getter returns the stored list itself, so whatever is added through that list bypasses EscapeXML and is neither cleaned nor escaped. Changing that would alter what the getter hands out, which is a separate question, so I only make the comment there say it fully. The remarks on the backing fields, on the fixed label and at the top also speak of escaping alone and need the same correction. StringBuilder needs the System.Text import.

Tests should go through public setters. They should pin that a NUL disappears next to an ampersand that is still encoded, that vertical tab and form feed each become one space, and that tab, line feed and carriage return survive. They should also cover a lone high half, a lone low half and a complete pair, as well as U+FFFD being kept and U+FFFE dropped. Finally, null must stay null, and a Telecom list with one bad entry must keep its length while the caller's own list stays untouched.

@@ -6,9 +6,13 @@
  * values and reuse the outer class's private EscapeXML helper. Escaping happens only on
  * assignment, so getters return already-encoded text. Objects assigned to the reference-typed
  * properties are kept as given and rely on their own setters for escaping.
+ *
+ * XML 1.0 forbids some characters even as numeric references, for example NUL. EscapeXML takes
+ * them out before it escapes, so a stored value never makes the document ill-formed.
  */
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
 
 namespace Dorrezo.Evlerio.Services.Dmp.Contract.Xml.Data
 {
@@ -20,8 +24,8 @@
 	{
 		#region Attributes
 		/// <summary>
-		/// Backing fields hold the already-escaped form; assigning a field directly inside this
-		/// class would skip EscapeXML, so go through the property.
+		/// Backing fields hold the cleaned and escaped form; assigning a field directly inside
+		/// this class would skip EscapeXML and with it both steps, so go through the property.
 		/// </summary>
 		private string _DocumentationTypeKey;
 		private string _DocumentationTypeText;
@@ -197,7 +201,7 @@
 
 		/// <summary>
 		/// Fixed label with no setter and no backing field; it is returned as written because it
-		/// contains none of the characters that Escape replaces.
+		/// contains none of the characters that EscapeXML removes or replaces.
 		/// </summary>
 		public string KBVPruefnummerText
 		{
@@ -259,8 +263,10 @@
 		#region methods
 		/// <summary>
 		/// Shared by the outer class and all nested classes, which may call this private static
-		/// member. Null is returned unchanged so unset values stay null; otherwise Escape replaces
-		/// &amp;, &lt;, &gt;, double quotes and single quotes with their XML entities.
+		/// member. Null is returned unchanged so unset values stay null. Otherwise the characters
+		/// that XML 1.0 forbids are taken out first, and Escape then replaces &amp;, &lt;, &gt;,
+		/// double quotes and single quotes with their XML entities. A value made up only of
+		/// forbidden characters becomes an empty string, not null.
 		/// </summary>
 		private static string EscapeXML(string value)
 		{
@@ -269,7 +275,75 @@
 				return value;
 			}
 
-			return SecurityElement.Escape(value);
+			return SecurityElement.Escape(RemoveInvalidXmlChars(value));
+		}
+
+		/// <summary>
+		/// Returns the text without the characters that XML 1.0 forbids. Vertical tab and form
+		/// feed separate words, so each of them becomes a space; all others are dropped. Text that
+		/// is already valid is returned as the same instance.
+		/// </summary>
+		private static string RemoveInvalidXmlChars(string value)
+		{
+			int index = 0;
+			int length;
+
+			// Most values are valid, so look for the first forbidden character before copying.
+			while (index < value.Length && (length = ValidXmlCharLength(value, index)) > 0)
+			{
+				index += length;
+			}
+
+			if (index == value.Length)
+			{
+				return value;
+			}
+
+			StringBuilder cleaned = new StringBuilder(value.Length);
+			cleaned.Append(value, 0, index);
+
+			while (index < value.Length)
+			{
+				length = ValidXmlCharLength(value, index);
+				if (length > 0)
+				{
+					cleaned.Append(value, index, length);
+					index += length;
+				}
+				else
+				{
+					if (value[index] == '\v' || value[index] == '\f')
+					{
+						cleaned.Append(' ');
+					}
+					index++;
+				}
+			}
+
+			return cleaned.ToString();
+		}
+
+		/// <summary>
+		/// Number of char values that form the valid XML 1.0 character at the given index: 2 for a
+		/// complete surrogate pair, 1 for any other permitted character, and 0 if the char at the
+		/// index is forbidden, which includes half of a surrogate pair.
+		/// </summary>
+		private static int ValidXmlCharLength(string value, int index)
+		{
+			char current = value[index];
+
+			if (char.IsSurrogate(current))
+			{
+				return char.IsSurrogatePair(value, index) ? 2 : 0;
+			}
+
+			if (current < ' ')
+			{
+				return (current == '\t' || current == '\n' || current == '\r') ? 1 : 0;
+			}
+
+			// Only U+FFFE and U+FFFF lie above this limit.
+			return current <= '\uFFFD' ? 1 : 0;
 		}
 		#endregion
 		
@@ -350,11 +424,12 @@
 			public List<string> Telecom
 			{
 				// Returns the stored list itself, so entries added through it are kept as given,
-				// without escaping.
+				// neither cleaned nor escaped.
 				get { return _Telecom; }
 				// Copies the incoming list first, so the caller's list keeps its raw entries, then
-				// escapes each copied entry in place; an entry "a<b" becomes "a&lt;b". A null
-				// entry stays null, and assigning null stores null instead of a copy.
+				// cleans and escapes each copied entry in place; an entry "a<b" becomes "a&lt;b".
+				// An entry with only forbidden characters stays in the list as an empty string. A
+				// null entry stays null, and assigning null stores null instead of a copy.
 				set
 				{
 					if (value != null)
